Replacing one of the per-format settings objects after the encode formats manager has been initialised leaves the new object without its owner. Assigning a fresh MP3 settings object to the manager's MP3 member, for example, stores it, but it cannot query the DJ engine because only the objects present at initialisation were connected. Swapping in a prepared settings object should simply work, for all nine formats, whether it happens before or after initialisation. Existing source code that reads or assigns these members must keep compiling, and assigning null must stay allowed as it is today.

The manager holds nine settings objects, one per output format, in plain public fields named WAV, WMA, MP3 and so on. The header comment says that each object needs its owner before it can query the DJ engine, and that Init hands that owner to all of them. The comment above Init admits the gap: only the objects held at that moment receive the owner, and anything assigned later stays without one unless its own Init is called.

The cause is that a field assignment runs no code. The class knows the owner, since it keeps it in m_djStudio, but it has no way to notice that a caller has put a different object in place. The Init here is internal, and the one on the settings objects is probably internal too, so a user outside the library most likely has no means of repairing the situation. A public member that invites assignment and then yields a half-connected object is a trap worth closing.

Take a manager whose Init has run with an owner I will call A. A caller builds a new EncodeMP3 and assigns it to MP3. Under the present lines MP3 refers to the new object and nothing else happens, so that object never hears about A. With the new lines the same statement first calls Init(A) on the new object and then stores it, so it ends up in the same state as the one it replaces.

The remedy that fits is to turn each public field into a property of the same name and type over a private field, and to let the setter pass on the owner. Source that reads a member, goes through it to a setting, or assigns it reads exactly as before. The main API object creates this manager, calls Init with itself, and later reads values such as EncodeFormats.WMA.m_nEncodeMode when it fills its encoding descriptions; all of that compiles unchanged against a property that returns a reference.

The code suggests two other routes. One is to keep the fields and ask callers to call Init again after a swap, but that keeps the burden on people who probably cannot reach it. The other is to make the members read-only, which would remove the trap by forbidding the assignment. That breaks any caller who replaces an object before initialisation, which works today, so I reject it.

The order of events matters. An object may be assigned before Init has run, and the constructor does exactly that when it creates the defaults. At that point m_djStudio is still null, so the setter must only store the object and leave the connection to Init, which already covers whatever is held when it runs. That is why the setter checks m_djStudio before handing it on; calling Init with a null owner would achieve nothing useful.

Null is the other case to keep. Today MP3 = null is accepted, and MP3 then reads back as null. A setter that called Init on the value without looking would throw at the assignment instead. I therefore check the value as well: with null, the new lines skip the connection and store null, which gives the same result as now. Rejecting null might be a reasonable idea, but it is a different decision from this one.

Within the setter I connect first and store second. If a settings object's Init ever threw, the manager would still hold the previous, working object rather than one that is only partly set up. I expect those Init methods to do little more than remember the owner, but it still has to be checked that none of them resets settings a caller has made on the object beforehand, since a prepared object must arrive with its values intact.

One consequence deserves a thought: an object taken from one manager and assigned to another now gets the second owner, even if the first manager still holds it. Sharing a settings object between two owners is ambiguous anyway, and following the latest assignment is the least surprising rule. The setter only acts on the object being assigned; it does nothing to the one that is displaced, which keeps its old owner.

Moving from fields to properties is compatible for source but not for every use. An assembly already compiled against the fields has to be rebuilt, and code that passes such a member by ref or out would stop compiling, though that is improbable for settings objects. The hidden Get methods, such as WAVGet returning WAV, need no attention because they pick up the property by name. Two comments do become false, the header's mention of public fields and the warning above Init, so both have to describe the new behaviour.

A test should initialise a manager with an owner, assign a new object to each of the nine members and confirm that each one can then query the engine, because the setters are nine near-identical pieces in which a wrong name could slip through. It should also assign an object before initialisation and find it connected afterwards, assign null after initialisation without an exception, and check that each Get method returns the very object that was assigned. FormatToUse should stay at its value throughout, as none of the setters touches it.

@@ -2,7 +2,8 @@
  * Builds one settings object per output format, plus a FormatToUse selector that starts at
  * ENCODING_FORMAT_DJ_WAV. The constructor creates all nine settings objects, and Init then hands
  * the same owner to each of them; each object needs that owner before it can query the DJ engine.
- * The ...Get methods return the very objects held in the public fields and are hidden from editor
+ * An object assigned to one of the format properties after Init gets that owner on assignment.
+ * The ...Get methods return the very objects held by those properties and are hidden from editor
  * completion.
  */
 using System.Text;
@@ -20,15 +21,15 @@
 	{
 		AudioDjStudioApiObj m_djStudio = null;
 		internal enumEncodingFormatsTracksBoard m_nFormatToUse;
-		public EncodeWAV WAV;
-		public EncodeWMA WMA;
-		public EncodeMP3 MP3;
-		public EncodeOGG OGG;
-		public EncodeAAC AAC;
-		public EncodeFLAC FLAC;
-		public EncodeOPUS OPUS;
-		public EncodeAACPlus AACPlus;
-		public EncodeW64 W64;
+		private EncodeWAV m_WAV;
+		private EncodeWMA m_WMA;
+		private EncodeMP3 m_MP3;
+		private EncodeOGG m_OGG;
+		private EncodeAAC m_AAC;
+		private EncodeFLAC m_FLAC;
+		private EncodeOPUS m_OPUS;
+		private EncodeAACPlus m_AACPlus;
+		private EncodeW64 m_W64;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public EncodeWAV WAVGet() { return WAV; }
@@ -63,8 +64,8 @@
 			W64 = new EncodeW64();
 		}
 		/// <summary>
-		/// Only the objects held in the fields at this moment receive the owner; an object assigned
-		/// to a public field later stays without one unless its own Init is called.
+		/// Hands the owner to the objects held at this moment and keeps it, so that an object
+		/// assigned to a format property later receives it from the property setter.
 		/// </summary>
 		internal void Init(AudioDjStudioApiObj sender)
 		{
@@ -78,6 +79,54 @@
 			OPUS.Init(m_djStudio);
 			AACPlus.Init(m_djStudio);
 			W64.Init(m_djStudio);
+		}
+
+		// Settings object of each format. Once the owner is known, a newly assigned object receives
+		// it before being stored; before that, the object is only stored and Init connects it.
+		public EncodeWAV WAV
+		{
+			get { return m_WAV; }
+			set { if (value != null && m_djStudio != null) value.Init(m_djStudio); m_WAV = value; }
+		}
+		public EncodeWMA WMA
+		{
+			get { return m_WMA; }
+			set { if (value != null && m_djStudio != null) value.Init(m_djStudio); m_WMA = value; }
+		}
+		public EncodeMP3 MP3
+		{
+			get { return m_MP3; }
+			set { if (value != null && m_djStudio != null) value.Init(m_djStudio); m_MP3 = value; }
+		}
+		public EncodeOGG OGG
+		{
+			get { return m_OGG; }
+			set { if (value != null && m_djStudio != null) value.Init(m_djStudio); m_OGG = value; }
+		}
+		public EncodeAAC AAC
+		{
+			get { return m_AAC; }
+			set { if (value != null && m_djStudio != null) value.Init(m_djStudio); m_AAC = value; }
+		}
+		public EncodeFLAC FLAC
+		{
+			get { return m_FLAC; }
+			set { if (value != null && m_djStudio != null) value.Init(m_djStudio); m_FLAC = value; }
+		}
+		public EncodeOPUS OPUS
+		{
+			get { return m_OPUS; }
+			set { if (value != null && m_djStudio != null) value.Init(m_djStudio); m_OPUS = value; }
+		}
+		public EncodeAACPlus AACPlus
+		{
+			get { return m_AACPlus; }
+			set { if (value != null && m_djStudio != null) value.Init(m_djStudio); m_AACPlus = value; }
+		}
+		public EncodeW64 W64
+		{
+			get { return m_W64; }
+			set { if (value != null && m_djStudio != null) value.Init(m_djStudio); m_W64 = value; }
 		}
 
 		/// <summary>
